Converting a GroupTrait to the SDK tolerance type loses information. TOLETYPE_SPEC comes back for Sci, for the Left -15 geometry, and for a trait that matches nothing at all. TOLETYPE_SCE covers both Sce and the Left 15 geometry. A caller holding the result cannot tell a real match from the fallback, or a multi-angle trait from a plain one, so an unsupported trait passes silently as SPEC. Callers need a way to ask, for a given trait, which of these cases applies. The existing conversion must keep returning exactly what it returns today.

ConvertToCMMISDKToleranceType starts from TOLETYPE_SPEC and overwrites it when something matches. The comment above the declaration admits what this costs: a trait that is neither Sci nor Sce, with null Properties or with a Property outside the eighteen Geometry values, also returns SPEC. The return value is the only thing the method hands back, so the fact that nothing matched is gone once it returns.

The fallback is only half of the problem. The comment in the Left section says that Left -15 and Left 15 return SPEC and SCE, to match how ConvertToGroupTraitForMultiAngle produced them. SPEC therefore has three possible meanings and SCE has two. Even a caller who knows that every trait is supported still cannot tell from the result whether it describes a plain trait or a multi-angle one.

Changing the returned values is not the way out. Left -15 has to come back as SPEC because that is the value the forward conversion started from, and giving it another member would break the round trip. Throwing for an unmatched trait would remove one ambiguity, but code that relies on the SPEC fallback today would start to fail. The conversion has to keep its results, and the missing fact has to come through a separate question.

I considered a plain yes or no on whether the trait matched. That would separate the fallback from the real matches, but Sci and Left -15 would still look alike, as would Sce and Left 15. Three outcomes cover it: nothing matched, the trait equals Sci or Sce, or its Property is one of the multi-angle geometries. Combined with the tolerance type, that resolves every collision the comments describe. I leave the direction out, because the DP, Left and Right angles otherwise have members of their own, and SPEC or SCE with a multi-angle origin can only be Left.

So I add a small enum, ToleranceTypeOrigin, with NoMatch, SciOrSce and MultiAngle, and an extension method, GetCMMISDKToleranceTypeOrigin, that returns it. The name follows the existing conversion, so the two read as belonging together. NoMatch comes first and is therefore the zero value, which is the cautious reading of an origin that nobody has set.

The comparisons must not exist twice. A second method with its own list of geometries would drift the first time someone adds an angle to one list and forgets the other. I move the present body into a private ResolveToleranceType that returns the tolerance type and reports the origin through an out parameter. Both public methods call it, so the answers for one trait come from the same comparisons.

A lookup table from Geometry to tolerance type is the other obvious shape, and it would shorten the chain. I stay away from it here. The chain relies on the == operator between a Geometry value and groupTrait.Property, while a dictionary would rely on Equals and GetHashCode. Those probably agree, but that would need checking in the core library, and the need at hand does not call for the risk. Keeping the comparisons as they stand means no match can shift.

Inside the resolve step the origin starts as NoMatch, beside the SPEC starting value. The Sci and Sce branches each set SciOrSce. When Properties is non-null I set MultiAngle once before the geometry comparisons, and a closing else after the Right 110 branch puts it back to NoMatch. Setting it in each geometry branch would also work, but it means eighteen repeated lines, and a new angle added without its line would wrongly report NoMatch. With the closing else, a new branch placed in the chain is right by default.

Take GroupTrait.Sci. At present it gives TOLETYPE_SPEC. Under the new lines the conversion still gives TOLETYPE_SPEC and the origin is SciOrSce. A trait that is neither Sci nor Sce and has null Properties also gives TOLETYPE_SPEC at present, which is indistinguishable. Afterwards the conversion is the same, but the origin is NoMatch, because the geometry block is skipped and the starting value survives.

Now take a trait in the Left 15 case, assuming it does not equal Sce. It gives TOLETYPE_SCE at present, the same as GroupTrait.Sce. Afterwards both still give TOLETYPE_SCE, with origin MultiAngle for the geometry and SciOrSce for Sce. A trait whose Property is Geo_45_110as_Right still gives TOLETYPE_R_ANGLE_110, now with origin MultiAngle, and it is the last comparison before the closing else.

Order matters for one edge. Sci and Sce are tested with Equals before any Property lookup, and that order stays. If a trait equals Sci and also carries a listed geometry, it reports SciOrSce, which agrees with the branch that chose its tolerance type. A null trait gets no new treatment: the new question goes through the same reads as the conversion, so it behaves the same way there.

Existing callers of ConvertToCMMISDKToleranceType need no attention, since its name, parameter and return type are unchanged and its results come from the same assignments. Several comments do need to follow. The header should explain the shared values and where to resolve them, the fallback comment should point to the origin, and the note about null Properties should say that NoMatch is kept as well. The Left comment is the best place to remind a reader that only the origin separates those two angles from Sci and Sce.

A test should pin the colliding cases as pairs of tolerance type and origin: Sci, Left -15 and an unmatched trait all give SPEC with three different origins, and Sce and Left 15 both give SCE with two. The unmatched case deserves two inputs, one with null Properties and one with a Property outside the list, because they reach NoMatch by different paths. One angle each from DP and Right, with Right 110 among them, then guards the closing else, and checking the conversion result in every case holds the old behaviour in place.

@@ -4,6 +4,12 @@
  * GroupTrait.Sci and GroupTrait.Sce. If it matches neither and its Properties is non-null, its
  * Property is compared against eighteen Geometry values in turn, and the first match decides.
  * Anything that matches nothing comes out as TOLETYPE_SPEC.
+ *
+ * Several inputs share a result. TOLETYPE_SPEC stands for GroupTrait.Sci, for the Left -15
+ * geometry and for a trait that matches nothing; TOLETYPE_SCE stands for GroupTrait.Sce and for
+ * the Left 15 geometry. GetCMMISDKToleranceTypeOrigin tells these cases apart by reporting which
+ * group of comparisons matched. Both public methods use the same private resolve step, so their
+ * answers for one trait always belong together.
  */
 using System;
 using Dradevio.CMMISDK.API;
@@ -12,31 +18,72 @@
 
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
+    /// <summary>
+    /// Tells which group of comparisons gave a GroupTrait its _CMMISDK_ToleranceType.
+    /// </summary>
+    public enum ToleranceTypeOrigin
+    {
+        /// <summary>Nothing matched; the tolerance type is only the TOLETYPE_SPEC fallback.</summary>
+        NoMatch,
+
+        /// <summary>The trait equals GroupTrait.Sci or GroupTrait.Sce.</summary>
+        SciOrSce,
+
+        /// <summary>The Property of the trait is one of the multi-angle Geometry values.</summary>
+        MultiAngle
+    }
+
     public static class GroupTraitExtensions
     {
+        /// <summary>
+        /// Converts the trait to its SDK tolerance type, or to TOLETYPE_SPEC if nothing matches.
+        /// </summary>
         public static _CMMISDK_ToleranceType ConvertToCMMISDKToleranceType(this GroupTrait groupTrait)
+        {
+            ToleranceTypeOrigin origin;
+            return ResolveToleranceType(groupTrait, out origin);
+        }
+
+        /// <summary>
+        /// Tells where the result of ConvertToCMMISDKToleranceType comes from for the same trait.
+        /// </summary>
+        public static ToleranceTypeOrigin GetCMMISDKToleranceTypeOrigin(this GroupTrait groupTrait)
+        {
+            ToleranceTypeOrigin origin;
+            ResolveToleranceType(groupTrait, out origin);
+            return origin;
+        }
+
+        private static _CMMISDK_ToleranceType ResolveToleranceType(GroupTrait groupTrait, out ToleranceTypeOrigin origin)
         {
             // TOLETYPE_SPEC doubles as the fallback. A trait that is neither Sci nor Sce and has
             // null Properties, or a Property outside the eighteen Geometry values, also returns
-            // it. A SPEC result therefore does not by itself show that the input was Sci.
+            // it. A SPEC result therefore does not by itself show that the input was Sci; the
+            // origin stays NoMatch in the fallback case and so makes the difference.
             _CMMISDK_ToleranceType toleranceType = _CMMISDK_ToleranceType.TOLETYPE_SPEC;
+            origin = ToleranceTypeOrigin.NoMatch;
 
             // Sci and Sce are tested with Equals before any Property lookup, so a trait equal to
             // either never reaches the Geometry comparisons.
             if (GroupTrait.Sci.Equals(groupTrait))
             {
                 toleranceType      = _CMMISDK_ToleranceType.TOLETYPE_SPEC;
+                origin             = ToleranceTypeOrigin.SciOrSce;
             }
             else if (GroupTrait.Sce.Equals(groupTrait))
             {
                 toleranceType      = _CMMISDK_ToleranceType.TOLETYPE_SCE;
+                origin             = ToleranceTypeOrigin.SciOrSce;
             }
             else
             {
                 // The Geometry comparisons read Property only when Properties is non-null;
-                // otherwise the fallback SPEC is kept.
+                // otherwise the fallback SPEC and the origin NoMatch are kept.
                 if (groupTrait.Properties != null)
                 {
+                    // Holds for every branch below; the closing else takes it back.
+                    origin = ToleranceTypeOrigin.MultiAngle;
+
                     // Multi-angle - DP
                     if(Geometry.Geo_45_m15as_DP == groupTrait.Property)
                     {
@@ -69,7 +116,8 @@
                     {
                         // Left -15 and Left 15 return SPEC and SCE, matching how
                         // ConvertToGroupTraitForMultiAngle produced them. The remaining Left
-                        // angles use L_ANGLE members.
+                        // angles use L_ANGLE members. Only the origin separates these two from
+                        // Sci and Sce.
                         toleranceType = _CMMISDK_ToleranceType.TOLETYPE_SPEC;
                     }
                     else if (Geometry.Geo_45_15as_Left == groupTrait.Property)
@@ -119,6 +167,11 @@
                     {
                         toleranceType = _CMMISDK_ToleranceType.TOLETYPE_R_ANGLE_110;
                     }
+                    else
+                    {
+                        // No Geometry value matched, so the SPEC result is only the fallback.
+                        origin = ToleranceTypeOrigin.NoMatch;
+                    }
                 }
             }
             return toleranceType;
